The code that notifies property-change listeners in DocumentStatus is written out twice, once for ordinary properties and once for navigation properties, so the copies can drift apart. Keep it in one place, with state handling, event arguments and overridable methods behaving exactly as today.

OnPropertyChanged does two jobs: it moves the tracker to Modified unless the state is Added or Deleted, and then it raises the event. OnNavigationPropertyChanged does only the second job, yet it carries its own copy of the same null check and the same _propertyChanged call with a new PropertyChangedEventArgs. The real difference between the two methods is the state transition, and the repeated block hides it. Any later adjustment to how listeners are notified has to be made twice, and missing one copy would make scalar and navigation notifications behave differently.

The shortest fix would be for OnPropertyChanged to call OnNavigationPropertyChanged once the state is set. I rule that out because both methods are protected virtual: a subclass overriding the navigation method would suddenly receive ordinary property names too. A private, non-virtual helper avoids this, so each overridable method keeps its own meaning and neither calls the other. I place it beside the private _propertyChanged event, since that is all it touches, and name it NotifyPropertyChangedListeners.

The results stay the same. With the tracker at Unchanged, OnPropertyChanged("DocumentStatusId") sets Modified and then hands listeners an argument carrying "DocumentStatusId", both under the present lines and through the helper. OnNavigationPropertyChanged("Documents") leaves the state at Unchanged and delivers "Documents" either way. With no subscriber, _propertyChanged is null and nothing is raised, because the helper keeps the check. The order also holds: the state is updated before any listener runs, so a handler that reads ChangeTracker.State still sees Modified.

The signatures of both protected methods and the explicit INotifyPropertyChanged implementation stay put, so subclasses and subscribers need no adjustment. A test should pin down the distinction the refactoring must preserve: a scalar change raises one event and marks an Unchanged status Modified, while a navigation notification raises one event and leaves the state alone. The sender should be the status itself in both cases.

@@ -96,10 +96,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChangedListeners(propertyName);
         }
 
         /// <summary>
@@ -107,10 +104,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChangedListeners(propertyName);
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -119,6 +113,16 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        // Raises the event without touching the tracker state. It is not virtual, so overrides of
+        // the two methods above stay independent of each other.
+        private void NotifyPropertyChangedListeners(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         [DataMember]
         public ObjectChangeTracker ChangeTracker
